The lobby content describes every hero, item, chest, gem pack and quest twice. Shop data and gem packs are built in one place. The matching picture lists are typed out again, by hand, in the same order, inside Pictures(). Adding or reordering a hero or an item in one place without the other fails silently: icons shift onto the wrong entries, or a list comes up short.

Each entry should be declared once, and the shop data and picture lists should both follow from that one declaration. Every value and every order produced today must stay exactly the same.

Today Shop() builds the heroes, cards, items, daily quests, process quests and chests from literal calls to small helpers. GemPacks() does the same for the five packs. Pictures() then builds its sprite lists from separate string literals: listAvatarHero repeats "Warrior", "Archer" and "Mage", listAvatarItem repeats all nine item names, listImageChest repeats the two chest names, and listIconGem holds five pack icon names. The daily and process quest icon lists hold one name per quest, and the skeleton and animation arrays are sized with a literal 3. None of these lists knows the others exist. They line up only because someone typed them in the same order.

The sprite lists are almost certainly read by position, matching the index of the hero, item, chest or pack they belong to. So the coupling is positional and invisible. Suppose a tenth item is appended to listDataItems. listAvatarItem still has nine sprites, and the tenth item has no picture. If two items are swapped in one list and not the other, every lookup returns a sprite without complaint, and the Long Bow shows the Iron Shield's art. The same goes for a fourth hero. listAvatarHero has three entries, and listDataSkeletonHero and listAniCharacter are created with a fixed length of 3. The new hero would need edits in four places, one of them a bare number.

There is a second, smaller duplication inside Shop(). Each hero's card is declared in a separate list from the hero, with a name that is just the hero's name plus " Card". The hero list and the card list must also stay in step.

What I want is one row per thing. Each row carries everything both sides need: id, display name, rarity or race and role, card id and starting rarity, chest costs and drop table, pack price and icon name, quest goal and gift. Shop(), GemPacks() and Pictures() should all derive their lists from those rows. That removes the drift by construction.

The code suggests one alternative: have Pictures() call Shop() and GemPacks() internally and read nameItem, nameOfChest and the like back off the built objects. I don't like it. It creates a whole second set of scriptable objects just to learn some names. It also gives Pictures() a hidden dependency on everything Shop() does. And it still cannot produce the gem icon names, which differ from descriptText ("Small Pack" against "Starter: 100 gems"). Private static tables of plain rows are cheaper and explicit, and they can carry the icon name as a separate column.

The rows are small private sealed classes. HeroEntry holds the IDHeroes id, name, race, role, card id and card rarity. ItemEntry holds id, name and rarity. ChestEntry holds the name, chest type, both costs and the regen time, plus its drop table and guaranteed line. PackEntry holds every value the Pack helper used to take, plus the icon name and the setter. The setter defaults to a no-op lambda, so the two plain packs need no Set at all. QuestEntry and ProcessEntry carry what the Quest and ProcessQuest helpers took as parameters. The field initializers use object-initializer syntax, as the rest of the file already does for DailyDataElement and ChestData.

Shared mutable state is a real edge case. The file's methods are called from the lobby scene, and its constants are read by several tests. If a static table held ready-made ChestInforElement or GemData instances, one test mutating a chest line would leak into the next Shop() call. So the drop-table rows are a separate immutable LineEntry with readonly fields and a constructor. Line now turns a LineEntry into a fresh ChestInforElement on every call, and Chest builds a fresh ChestData from a ChestEntry every time. Likewise Pack creates a new GemData per call and only then runs the entry's Set delegate. The delegates themselves can be shared safely, because they close over nothing.

Heroes, cards, items, quests, process quests and chests in Shop() become Array.ConvertAll over the tables, wrapped in new List<T>(...) where the field is a list. listDailyQuestDatas was assigned from new[] before, so assigning the converted array keeps the same element type. The card list is derived from Heroes: the card id from Card, the name from Name + " Card", the starting rarity from CardRarity. It comes out as Warrior Card/COMMON, Archer Card/COMMON, Mage Card/NORMAL, exactly as now. Hero, Quest, ProcessQuest, Chest and Pack all change signature to take their row. They are private, so no caller outside the file is affected.

In Pictures(), the hero and item avatars and the chest images become conversions of the row names. The gem icons come from PackEntry.Icon. The two quest icon lists come from a small Numbered(prefix, count) helper that yields "Quest 1", "Quest 2" and so on. I number by position rather than by quest id because the icon lists are positional. With ids 1 to 3 the result is identical either way. The skeleton and animation arrays, and the loop that fills them, use Heroes.Length in place of the literal 3.

Some lists I deliberately leave alone. listRaceSprite and listRoleSprite look like they index by the RaceHero and RoleCharacter enums, not by hero. It is only a coincidence that three heroes have three different races. The rarity frames and card-rarity levels follow the Rarity enum and levels, not the content. The base-data sprites follow BaseDataUserID. Tying any of those to the hero or item rows would be wrong. The combo items each hero gets (Sword + i for five items) and the login days also stay as they are, since no picture list mirrors them.

A concrete check on the outputs. Under the present lines, Pictures().listAvatarItem is nine sprites named "Wooden Sword" through "Sun Crown", and listIconGem is "Small Pack", "Large Pack", "Hot Pack", "Stamina Pack", "Special Offer". Under the new lines, the same nine names come from Items in the same order, and the same five icons come from Packs. listIconDailyQuest is Numbered("Quest ", 3) = "Quest 1", "Quest 2", "Quest 3", and listIconProcessQuest is "Process 1", "Process 2". listDataSkeletonHero still has length 3. On the shop side, the gold chest still costs 2000 and 18000, regenerates in 0 hours 10 minutes, and has lines of 40, 40 and 20 percent with a 100 percent RARE guarantee. The special offer is still 800 gems and 60 stamina for "$2.99".

The public surface is unchanged. WarriorCard, ArcherCard, MageCard and the item constants keep their values. Shop(), GemPacks() and Pictures() keep their signatures and produce the same values in the same order. So the scene setup and the tests that look up profile quantities by those constants behave as before. The doc comment on GemPacks still describes the five packs truthfully. I add a short comment over the tables so the next person knows that adding a row updates both sides.

A test should pin down the new invariant directly. For a fresh Shop() and Pictures(), listAvatarHero.Length should equal listDataHeroes.Count, and the same should hold for items, chests, gem packs against GemPacks().Length, daily quests and process quests. The skeleton and animation arrays should match the hero count. A second test should call Shop() twice, change a percent on the first result's chest line, and check that the second result still reads the original value. That guards against anyone later caching built objects in the tables.

@@ -12,58 +12,90 @@
     public const int WarriorCard = 101, ArcherCard = 102, MageCard = 103;
     public const int Sword = 201, Cap = 202, Boots = 203, Shield = 204, Bow = 205, Ring = 206, Amulet = 207, Armor = 208, Crown = 209;
 
+    // Each hero, item, chest, pack and quest is written once here; Shop() and GemPacks() build the
+    // data from these rows and Pictures() takes its matching sprite lists from them in the same order.
+    private static readonly HeroEntry[] Heroes =
+    {
+        new HeroEntry { Id = IDHeroes.WARRIOR, Name = "Warrior", Race = RaceHero.HUMAN, Role = RoleCharacter.TANK, Card = WarriorCard, CardRarity = Rarity.COMMON },
+        new HeroEntry { Id = IDHeroes.ARCHER, Name = "Archer", Race = RaceHero.ELF, Role = RoleCharacter.DAMAGE, Card = ArcherCard, CardRarity = Rarity.COMMON },
+        new HeroEntry { Id = IDHeroes.MAGE, Name = "Mage", Race = RaceHero.UNDEAD, Role = RoleCharacter.SUPPORT, Card = MageCard, CardRarity = Rarity.NORMAL }
+    };
+
+    private static readonly ItemEntry[] Items =
+    {
+        new ItemEntry { Id = Sword, Name = "Wooden Sword", Rarity = Rarity.COMMON },
+        new ItemEntry { Id = Cap, Name = "Leather Cap", Rarity = Rarity.COMMON },
+        new ItemEntry { Id = Boots, Name = "Old Boots", Rarity = Rarity.COMMON },
+        new ItemEntry { Id = Shield, Name = "Iron Shield", Rarity = Rarity.NORMAL },
+        new ItemEntry { Id = Bow, Name = "Long Bow", Rarity = Rarity.NORMAL },
+        new ItemEntry { Id = Ring, Name = "Magic Ring", Rarity = Rarity.RARE },
+        new ItemEntry { Id = Amulet, Name = "Moon Amulet", Rarity = Rarity.RARE },
+        new ItemEntry { Id = Armor, Name = "Dragon Armor", Rarity = Rarity.EPIC },
+        new ItemEntry { Id = Crown, Name = "Sun Crown", Rarity = Rarity.EPIC }
+    };
+
+    private static readonly QuestEntry[] DailyQuests =
+    {
+        new QuestEntry { Id = 1, Text = "Open a gold chest", Counter = DailyQuestTypeId.OPEN_GOLD_CHEST, Goal = 1, Gift = BaseDataUserID.ID_COIN, Amount = 1000 },
+        new QuestEntry { Id = 2, Text = "Open a mystery chest", Counter = DailyQuestTypeId.OPEN_MYSTERY_CHEST, Goal = 1, Gift = BaseDataUserID.ID_GEM, Amount = 10 },
+        new QuestEntry { Id = 3, Text = "Open three gold chests", Counter = DailyQuestTypeId.OPEN_GOLD_CHEST, Goal = 3, Gift = BaseDataUserID.ID_STAMINA, Amount = 20 }
+    };
+
+    private static readonly ProcessEntry[] ProcessQuests =
+    {
+        new ProcessEntry { Counter = DailyQuestTypeId.OPEN_GOLD_CHEST, Text = "Gold chest hunter", Goals = new[] { 1, 5 } },
+        new ProcessEntry { Counter = DailyQuestTypeId.COMPLETE_DAILY_QUEST, Text = "Daily worker", Goals = new[] { 1, 3 } }
+    };
+
+    private static readonly ChestEntry[] Chests =
+    {
+        new ChestEntry
+        {
+            Name = "Gold Chest", Type = typeOfChest.GOLD_CHEST, CostPerOne = 2000, CostPerTen = 18000, Hours = 0, Minutes = 10,
+            Table = new[] { new LineEntry(DataItemType.CARD_PIECE, Rarity.COMMON, 2, 40), new LineEntry(DataItemType.EQUIPMENT, Rarity.COMMON, 1, 40), new LineEntry(DataItemType.EQUIPMENT, Rarity.NORMAL, 1, 20) },
+            Guaranteed = new LineEntry(DataItemType.EQUIPMENT, Rarity.RARE, 1, 100)
+        },
+        new ChestEntry
+        {
+            Name = "Mystery Chest", Type = typeOfChest.MYSTERY_CHEST, CostPerOne = 30, CostPerTen = 270, Hours = 8, Minutes = 0,
+            Table = new[] { new LineEntry(DataItemType.CARD_PIECE, Rarity.NORMAL, 3, 50), new LineEntry(DataItemType.EQUIPMENT, Rarity.RARE, 1, 40), new LineEntry(DataItemType.EQUIPMENT, Rarity.EPIC, 1, 10) },
+            Guaranteed = new LineEntry(DataItemType.EQUIPMENT, Rarity.EPIC, 1, 100)
+        }
+    };
+
+    private static readonly PackEntry[] Packs =
+    {
+        new PackEntry { Id = "gem_starter", Index = GemIndex.SMALL_PACK, Text = "Starter: 100 gems", Price = "$0.99", Gems = 100, Icon = "Small Pack", Set = pack => pack.isOnlyBuyOnce = true },
+        new PackEntry { Id = "gem_large", Index = GemIndex.LARGE_PACK, Text = "500 gems", Price = "$4.99", Gems = 500, Icon = "Large Pack" },
+        new PackEntry { Id = "gem_hot", Index = GemIndex.HOT_PACK, Text = "1200 gems", Price = "$9.99", Gems = 1200, Icon = "Hot Pack", Set = pack => pack.isHot = true },
+        new PackEntry
+        {
+            Id = "gem_stamina", Index = GemIndex.STAMINA_PACK, Text = "50 gems and 120 stamina", Price = "$1.99", Gems = 50, Stamina = 120, Icon = "Stamina Pack",
+            Set = pack =>
+            {
+                pack.isRewardAtDailyQuest = true;
+                pack.typeAddDailyQuest = DailyQuestTypeId.BUY_GEM_PACK;
+            }
+        },
+        new PackEntry { Id = "special_offer", Index = GemIndex.SPECIAL_OFFER, Text = "Special: 800 gems", Price = "$2.99", Gems = 800, Stamina = 60, Icon = "Special Offer" }
+    };
+
     public static ShopDataController Shop()
     {
         ShopDataController shop = new ShopDataController();
-        shop.listDataHeroes = new List<ShopDataCharacter>
-        {
-            Hero(IDHeroes.WARRIOR, "Warrior", RaceHero.HUMAN, RoleCharacter.TANK),
-            Hero(IDHeroes.ARCHER, "Archer", RaceHero.ELF, RoleCharacter.DAMAGE),
-            Hero(IDHeroes.MAGE, "Mage", RaceHero.UNDEAD, RoleCharacter.SUPPORT)
-        };
-        shop.listDataCards = new List<ShopDataCard>
-        {
-            Asset<ShopDataCard>(WarriorCard, "Warrior Card", c => c.theStartRarity = Rarity.COMMON),
-            Asset<ShopDataCard>(ArcherCard, "Archer Card", c => c.theStartRarity = Rarity.COMMON),
-            Asset<ShopDataCard>(MageCard, "Mage Card", c => c.theStartRarity = Rarity.NORMAL)
-        };
-        shop.listDataItems = new List<ShopDataItem>
-        {
-            Asset<ShopDataItem>(Sword, "Wooden Sword", i => i.theRarity = Rarity.COMMON),
-            Asset<ShopDataItem>(Cap, "Leather Cap", i => i.theRarity = Rarity.COMMON),
-            Asset<ShopDataItem>(Boots, "Old Boots", i => i.theRarity = Rarity.COMMON),
-            Asset<ShopDataItem>(Shield, "Iron Shield", i => i.theRarity = Rarity.NORMAL),
-            Asset<ShopDataItem>(Bow, "Long Bow", i => i.theRarity = Rarity.NORMAL),
-            Asset<ShopDataItem>(Ring, "Magic Ring", i => i.theRarity = Rarity.RARE),
-            Asset<ShopDataItem>(Amulet, "Moon Amulet", i => i.theRarity = Rarity.RARE),
-            Asset<ShopDataItem>(Armor, "Dragon Armor", i => i.theRarity = Rarity.EPIC),
-            Asset<ShopDataItem>(Crown, "Sun Crown", i => i.theRarity = Rarity.EPIC)
-        };
+        shop.listDataHeroes = new List<ShopDataCharacter>(System.Array.ConvertAll(Heroes, h => Hero(h)));
+        shop.listDataCards = new List<ShopDataCard>(System.Array.ConvertAll(Heroes,
+            h => Asset<ShopDataCard>(h.Card, h.Name + " Card", c => c.theStartRarity = h.CardRarity)));
+        shop.listDataItems = new List<ShopDataItem>(System.Array.ConvertAll(Items,
+            e => Asset<ShopDataItem>(e.Id, e.Name, i => i.theRarity = e.Rarity)));
         shop.towerUpgradeCoinCost = ScriptableObject.CreateInstance<TowerUpgradeCoinCost>();
         shop.towerUpgradeCoinCost.levelCoin = new List<int> { 5000, 10000 };
         shop.evolutionBoard.listRequirePiece = new[] { 10, 20, 40, 80, 160 };
         shop.listBeginLogin = LoginDays(500);
         shop.listDaily = LoginDays(1000);
-        shop.listDailyQuestDatas = new[]
-        {
-            Quest(1, "Open a gold chest", DailyQuestTypeId.OPEN_GOLD_CHEST, 1, BaseDataUserID.ID_COIN, 1000),
-            Quest(2, "Open a mystery chest", DailyQuestTypeId.OPEN_MYSTERY_CHEST, 1, BaseDataUserID.ID_GEM, 10),
-            Quest(3, "Open three gold chests", DailyQuestTypeId.OPEN_GOLD_CHEST, 3, BaseDataUserID.ID_STAMINA, 20)
-        };
-        shop.listProcessQuestDataManager = new List<ProcessQuestDataManager>
-        {
-            ProcessQuest(DailyQuestTypeId.OPEN_GOLD_CHEST, "Gold chest hunter", 1, 5),
-            ProcessQuest(DailyQuestTypeId.COMPLETE_DAILY_QUEST, "Daily worker", 1, 3)
-        };
-        shop.listDataChest = new List<ChestData>
-        {
-            Chest("Gold Chest", typeOfChest.GOLD_CHEST, 2000, 18000, 0, 10,
-                new[] { Line(DataItemType.CARD_PIECE, Rarity.COMMON, 2, 40), Line(DataItemType.EQUIPMENT, Rarity.COMMON, 1, 40), Line(DataItemType.EQUIPMENT, Rarity.NORMAL, 1, 20) },
-                Line(DataItemType.EQUIPMENT, Rarity.RARE, 1, 100)),
-            Chest("Mystery Chest", typeOfChest.MYSTERY_CHEST, 30, 270, 8, 0,
-                new[] { Line(DataItemType.CARD_PIECE, Rarity.NORMAL, 3, 50), Line(DataItemType.EQUIPMENT, Rarity.RARE, 1, 40), Line(DataItemType.EQUIPMENT, Rarity.EPIC, 1, 10) },
-                Line(DataItemType.EQUIPMENT, Rarity.EPIC, 1, 100))
-        };
+        shop.listDailyQuestDatas = System.Array.ConvertAll(DailyQuests, q => Quest(q));
+        shop.listProcessQuestDataManager = new List<ProcessQuestDataManager>(System.Array.ConvertAll(ProcessQuests, q => ProcessQuest(q)));
+        shop.listDataChest = new List<ChestData>(System.Array.ConvertAll(Chests, c => Chest(c)));
         shop.listChapterCampaign = new List<ChapterCampaign> { Chapter(1, "The Border", 1), Chapter(2, "The Dark Forest", 4) };
         for (int level = 1; level <= 5; level++)
         {
@@ -81,30 +113,19 @@
     /// quest, and the special offer.</summary>
     public static GemData[] GemPacks()
     {
-        return new[]
-        {
-            Pack("gem_starter", GemIndex.SMALL_PACK, "Starter: 100 gems", "$0.99", 100, 0, pack => pack.isOnlyBuyOnce = true),
-            Pack("gem_large", GemIndex.LARGE_PACK, "500 gems", "$4.99", 500, 0, pack => { }),
-            Pack("gem_hot", GemIndex.HOT_PACK, "1200 gems", "$9.99", 1200, 0, pack => pack.isHot = true),
-            Pack("gem_stamina", GemIndex.STAMINA_PACK, "50 gems and 120 stamina", "$1.99", 50, 120, pack =>
-            {
-                pack.isRewardAtDailyQuest = true;
-                pack.typeAddDailyQuest = DailyQuestTypeId.BUY_GEM_PACK;
-            }),
-            Pack("special_offer", GemIndex.SPECIAL_OFFER, "Special: 800 gems", "$2.99", 800, 60, pack => { })
-        };
-    }
-
-    private static GemData Pack(string id, GemIndex index, string text, string price, int gems, int stamina, System.Action<GemData> set)
+        return System.Array.ConvertAll(Packs, p => Pack(p));
+    }
+
+    private static GemData Pack(PackEntry entry)
     {
         GemData pack = ScriptableObject.CreateInstance<GemData>();
-        pack.id = id;
-        pack.index = index;
-        pack.descriptText = text;
-        pack.priceLocal = price;
-        pack.amountGem = gems;
-        pack.amountStamina = stamina;
-        set(pack);
+        pack.id = entry.Id;
+        pack.index = entry.Index;
+        pack.descriptText = entry.Text;
+        pack.priceLocal = entry.Price;
+        pack.amountGem = entry.Gems;
+        pack.amountStamina = entry.Stamina;
+        entry.Set(pack);
         return pack;
     }
 
@@ -112,21 +133,21 @@
     {
         DataResouce resource = new DataResouce();
         resource.listSpriteBaseData = Sprites("Coin", "Gem", "Stamina", "Common Key", "Mystery Key", "Exp", "Level");
-        resource.listAvatarHero = Sprites("Warrior", "Archer", "Mage");
-        resource.listAvatarItem = Sprites("Wooden Sword", "Leather Cap", "Old Boots", "Iron Shield", "Long Bow", "Magic Ring", "Moon Amulet", "Dragon Armor", "Sun Crown");
+        resource.listAvatarHero = Sprites(System.Array.ConvertAll(Heroes, h => h.Name));
+        resource.listAvatarItem = Sprites(System.Array.ConvertAll(Items, i => i.Name));
         resource.listBorderRarity = Sprites("Common Frame", "Normal Frame", "Rare Frame", "Epic Frame");
         resource.listNewBorderRarity = Sprites("New Common Frame", "New Normal Frame", "New Rare Frame", "New Epic Frame");
         resource.listOldOutterRarity = Sprites("Outer 1", "Outer 2", "Outer 3", "Outer 4", "Outer 5");
         resource.listCardRarityLevel = Sprites("Card 0", "Card 1", "Card 2", "Card 3", "Card 4", "Card 5");
         resource.listRaceSprite = Sprites("Human", "Elf", "Undead");
         resource.listRoleSprite = Sprites("Tank", "Damage", "Support");
-        resource.listImageChest = Sprites("Gold Chest", "Mystery Chest");
-        resource.listIconGem = Sprites("Small Pack", "Large Pack", "Hot Pack", "Stamina Pack", "Special Offer");
-        resource.listIconDailyQuest = Sprites("Quest 1", "Quest 2", "Quest 3");
-        resource.listIconProcessQuest = Sprites("Process 1", "Process 2");
-        resource.listDataSkeletonHero = new SkeletonDataAsset[3];
-        resource.listAniCharacter = new DataAniCharacter[3];
-        for (int i = 0; i < 3; i++)
+        resource.listImageChest = Sprites(System.Array.ConvertAll(Chests, c => c.Name));
+        resource.listIconGem = Sprites(System.Array.ConvertAll(Packs, p => p.Icon));
+        resource.listIconDailyQuest = Sprites(Numbered("Quest ", DailyQuests.Length));
+        resource.listIconProcessQuest = Sprites(Numbered("Process ", ProcessQuests.Length));
+        resource.listDataSkeletonHero = new SkeletonDataAsset[Heroes.Length];
+        resource.listAniCharacter = new DataAniCharacter[Heroes.Length];
+        for (int i = 0; i < Heroes.Length; i++)
         {
             resource.listDataSkeletonHero[i] = ScriptableObject.CreateInstance<SkeletonDataAsset>();
             resource.listAniCharacter[i] = new DataAniCharacter { orderInScene = i };
@@ -137,6 +158,14 @@
     private static Sprite[] Sprites(params string[] names)
     {
         return System.Array.ConvertAll(names, n => new Sprite(n));
+    }
+
+    private static string[] Numbered(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+            names[i] = prefix + (i + 1);
+        return names;
     }
 
     private static T Asset<T>(int id, string name, System.Action<T> set) where T : AbstractItemShop
@@ -149,14 +178,14 @@
         return asset;
     }
 
-    private static ShopDataCharacter Hero(IDHeroes id, string name, RaceHero race, RoleCharacter role)
-    {
-        return Asset<ShopDataCharacter>((int)id, name, hero =>
-        {
-            hero.raceHero = race;
-            hero.roleHero = role;
+    private static ShopDataCharacter Hero(HeroEntry entry)
+    {
+        return Asset<ShopDataCharacter>((int)entry.Id, entry.Name, hero =>
+        {
+            hero.raceHero = entry.Race;
+            hero.roleHero = entry.Role;
             hero.baseCoinPowerUp = 100;
-            hero.Story = name + " of the lobby";
+            hero.Story = entry.Name + " of the lobby";
             for (int i = 0; i < 5; i++)
                 hero.listComboItem.Add(new ShopdataComboItem { idItem = Sword + i });
             for (int i = 0; i < 4; i++)
@@ -180,20 +209,20 @@
         return days;
     }
 
-    private static DailyQuestData Quest(int id, string text, DailyQuestTypeId counter, int goal, BaseDataUserID gift, int amount)
-    {
-        DailyQuestData quest = new DailyQuestData { id = id, missionDescription = text };
+    private static DailyQuestData Quest(QuestEntry entry)
+    {
+        DailyQuestData quest = new DailyQuestData { id = entry.Id, missionDescription = entry.Text };
         DailyQuestConditionsGroup group = new DailyQuestConditionsGroup();
-        group.listConditionOptional = new List<DailyQuestCondition> { new DailyQuestCondition { dailyQuestType = counter, amountGoal = goal } };
+        group.listConditionOptional = new List<DailyQuestCondition> { new DailyQuestCondition { dailyQuestType = entry.Counter, amountGoal = entry.Goal } };
         quest.listConditionsGroup.Add(group);
-        quest.baseDataGift.Add(new BaseItemReward { id = gift, quantity = amount });
+        quest.baseDataGift.Add(new BaseItemReward { id = entry.Gift, quantity = entry.Amount });
         return quest;
     }
 
-    private static ProcessQuestDataManager ProcessQuest(DailyQuestTypeId counter, string text, params int[] goals)
-    {
-        ProcessQuestDataManager quest = new ProcessQuestDataManager { typeQuset = counter, description = text };
-        foreach (int goal in goals)
+    private static ProcessQuestDataManager ProcessQuest(ProcessEntry entry)
+    {
+        ProcessQuestDataManager quest = new ProcessQuestDataManager { typeQuset = entry.Counter, description = entry.Text };
+        foreach (int goal in entry.Goals)
         {
             ProcessQuestData step = new ProcessQuestData { amountGoal = goal };
             step.baseDataGift.Add(new BaseItemReward { id = BaseDataUserID.ID_GEM, quantity = 5 * goal });
@@ -203,16 +232,16 @@
         return quest;
     }
 
-    private static ChestInforElement Line(DataItemType type, Rarity rarity, int amount, float percent)
-    {
-        return new ChestInforElement { typeReturn = type, theRarity = rarity, amount = amount, percent = percent };
-    }
-
-    private static ChestData Chest(string name, typeOfChest type, int one, int ten, int hours, int minutes, ChestInforElement[] table, ChestInforElement guaranteed)
-    {
-        ChestData chest = new ChestData { nameOfChest = name, idChest = (int)type, chestType = type, costPerOne = one, costPerTen = ten, hourRegen = hours, minuteRegen = minutes };
-        chest.listChestInfor.AddRange(table);
-        chest.listGuaranteedInfor.Add(guaranteed);
+    private static ChestInforElement Line(LineEntry line)
+    {
+        return new ChestInforElement { typeReturn = line.Type, theRarity = line.Rarity, amount = line.Amount, percent = line.Percent };
+    }
+
+    private static ChestData Chest(ChestEntry entry)
+    {
+        ChestData chest = new ChestData { nameOfChest = entry.Name, idChest = (int)entry.Type, chestType = entry.Type, costPerOne = entry.CostPerOne, costPerTen = entry.CostPerTen, hourRegen = entry.Hours, minuteRegen = entry.Minutes };
+        chest.listChestInfor.AddRange(System.Array.ConvertAll(entry.Table, l => Line(l)));
+        chest.listGuaranteedInfor.Add(Line(entry.Guaranteed));
         return chest;
     }
 
@@ -239,4 +268,70 @@
         reward.listItems.Add(new ItemReward { id = Ring, quantity = 1, percent = percent / 5 });
         return reward;
     }
+
+    private sealed class HeroEntry
+    {
+        public IDHeroes Id;
+        public string Name;
+        public RaceHero Race;
+        public RoleCharacter Role;
+        public int Card;
+        public Rarity CardRarity;
+    }
+
+    private sealed class ItemEntry
+    {
+        public int Id;
+        public string Name;
+        public Rarity Rarity;
+    }
+
+    private sealed class QuestEntry
+    {
+        public int Id, Goal, Amount;
+        public string Text;
+        public DailyQuestTypeId Counter;
+        public BaseDataUserID Gift;
+    }
+
+    private sealed class ProcessEntry
+    {
+        public DailyQuestTypeId Counter;
+        public string Text;
+        public int[] Goals;
+    }
+
+    /// <summary>One row of a chest's drop table; turned into a fresh ChestInforElement on every build.</summary>
+    private sealed class LineEntry
+    {
+        public readonly DataItemType Type;
+        public readonly Rarity Rarity;
+        public readonly int Amount;
+        public readonly float Percent;
+
+        public LineEntry(DataItemType type, Rarity rarity, int amount, float percent)
+        {
+            Type = type;
+            Rarity = rarity;
+            Amount = amount;
+            Percent = percent;
+        }
+    }
+
+    private sealed class ChestEntry
+    {
+        public string Name;
+        public typeOfChest Type;
+        public int CostPerOne, CostPerTen, Hours, Minutes;
+        public LineEntry[] Table;
+        public LineEntry Guaranteed;
+    }
+
+    private sealed class PackEntry
+    {
+        public string Id, Text, Price, Icon;
+        public GemIndex Index;
+        public int Gems, Stamina;
+        public System.Action<GemData> Set = pack => { };
+    }
 }
